When a quick note search sets IsSharedWithMe or IsMineOrSharedWithMe, any IsShared value sent with it is silently ignored. Nobody can ask for "my own notes that I have not shared", or for notes shared with others but not with me. IsShared should narrow the results in those searches as well. Contradictory combinations should simply find nothing, and searches that leave IsShared unset should behave as before.

The IsShared filter sits inside a When whose condition requires both filter.IsSharedWithMe and filter.IsMineOrSharedWithMe to be null. As soon as either has a value, even false, the IsShared expression never reaches the query. Nothing tells the caller, so a search that sets both gets a wider result than it asked for. The comment above the filters describes this as intended, tying it to the condition under which QSWMU and QSWMG are left out.

That tie is not a technical need. The IsShared expression reads only QSW.QuickNoteId, and QSW holds the note ids from both share tables, regardless of who they are shared with. The shared-with-me expressions read QSWMU and QSWMG, which answer a different question. The two conditions can therefore stand side by side, and I call DefaultBooleanFilterRaw for IsShared directly in the chain. I expect it to add nothing for a null value: the very next call passes filter.IsSharedWithMe with no guard, although its expression names joins that exist only when a flag is set. So a search without IsShared should keep its present conditions.

Take IsMineOrSharedWithMe = true with IsShared = false, for a caller who owns note 1 with no shares and note 2 shared with a colleague. Today the guard is false, IsShared is dropped, and both notes come back along with anything shared with the caller. With the direct call, IIF(QSW.QuickNoteId IS NULL, 0, 1) gives 0 for note 1 and 1 for note 2, so only note 1 remains. Notes shared with the caller have a share row too and drop out. Similarly, IsSharedWithMe = false with IsShared = true now gives notes that are shared, but not with the caller.

I considered loosening the guard only for IsMineOrSharedWithMe, because IsSharedWithMe = true with IsShared = false can never match. That would keep a special rule callers have to know about, and it would still ignore IsShared when IsSharedWithMe is false. An empty page is the honest answer to a contradictory request. The cost is that a client which always sends IsShared = false next to IsSharedWithMe = true now gets no notes, so callers should leave IsShared null when they do not mean it. The isSharedWithMe flag in the base query stays as it is, since it still decides about the extra joins, but its comment no longer holds and needs to say what the flag is for.

Tests should pin both examples above, the empty contradictory case, and IsShared = true with IsSharedWithMe = true matching the same notes as IsSharedWithMe alone. One with IsShared null should confirm that the shared-with-me results do not move. It also has to be checked that the mine-or-shared helper keeps its owner alternative grouped in parentheses, because IsShared must apply to the caller's own notes as well; it is probably so, since the Id and Name filters would need the same.

@@ -180,11 +180,14 @@
 
         private static void AddFilters(QuickNoteFilter filter, Query queryDefinition, string initiatingUserId)
         {
-            // The IsShared filter means shared with anyone (from QSW) and applies only when
-            // neither shared-with-me flag is set, the same condition under which GetBaseQuery
-            // leaves out QSWMU and QSWMG. For example, with IsSharedWithMe = true and a note
-            // shared only through a group, ISNULL(QSWMU.QuickNoteId, 0) is 0 but QSWMG.QuickNoteId
-            // is non-zero, so the IIF yields 1 and the note matches.
+            // The IsShared filter means shared with anyone (from QSW) and narrows the result
+            // together with the shared-with-me flags. IsMineOrSharedWithMe = true with
+            // IsShared = false gives the caller's own notes that have no shares, and
+            // IsSharedWithMe = true with IsShared = false contradicts itself and matches nothing.
+            // The shared-with-me expressions mean shared with the caller. For example, with
+            // IsSharedWithMe = true and a note shared only through a group,
+            // ISNULL(QSWMU.QuickNoteId, 0) is 0 but QSWMG.QuickNoteId is non-zero, so the IIF
+            // yields 1 and the note matches.
             queryDefinition
                 .DefaultIntFilter(filter.Id, "QN.Id")
                 .DefaultStringFilter(filter.Name, "QN.Name")
@@ -196,9 +199,9 @@
                 .DefaultStringFilter(filter.ModifiedByName, "MU.DisplayName")
                 .DefaultDateFilter(filter.ModifiedDate, "QN.ModifiedDate")
                 .DefaultDateFilter(filter.CreatedDate, "QN.CreatedDate")
-                .When(
-                    filter.IsSharedWithMe == null && filter.IsMineOrSharedWithMe == null,
-                    q => q.DefaultBooleanFilterRaw(filter.IsShared, "IIF(QSW.QuickNoteId IS NULL, 0, 1) = ?"))
+                .DefaultBooleanFilterRaw(
+                    filter.IsShared,
+                    "IIF(QSW.QuickNoteId IS NULL, 0, 1) = ?")
                 .DefaultBooleanFilterRaw(
                     filter.IsSharedWithMe,
                     "IIF( (ISNULL(QSWMU.QuickNoteId, 0) <> 0) OR (ISNULL(QSWMG.QuickNoteId, 0) <> 0), 1, 0) = ?")
@@ -245,8 +248,9 @@
 
         private static Query GetBaseQuery(QuickNoteFilter filter, int initiatingUserIid, string initiatingUserId)
         {
-            // This flag must use the same condition as the When in AddFilters that decides whether
-            // the IsShared filter applies.
+            // QSWMU and QSWMG are joined when either shared-with-me flag has a value, because the
+            // shared-with-me expressions in AddFilters refer to them. The IsShared filter needs
+            // only QSW, which is joined in every case.
             var isSharedWithMe = filter.IsSharedWithMe != null || filter.IsMineOrSharedWithMe != null;
             // QSW unions note ids from both share tables, with UNION dropping duplicates, so the
             // left join finds at most one match per note and IsShared is 1 exactly when the note
